Two kinds of unusable value get through the base service object. A method parameter holding only spaces counts as set, while a property holding only spaces does not, so a blank argument reaches the service objects as if the user had supplied one. A timestamp far outside the range of a date can also come back as an ordinary-looking date near 1970 instead of failing.

Blank parameters should be treated as not set, just like blank properties. A timestamp that no date can represent should always be refused, with a message stating the accepted range. All other values must behave as before.

Two of the jobs the base class does for the service objects that derive from it matter here: it hands them the inputs of the current call, and it turns the numeric timestamps of the REST API into local dates. Both have a gap of the same sort. A value that carries no usable information is passed on as though it were good, and whatever goes wrong afterwards goes wrong somewhere else.

The first gap is a mismatch between two neighbouring filters. `Properties` keeps an entry only if its value is not null and its text is non-empty after `Trim()`. `Parameters` makes the same null check but tests the text with `string.IsNullOrEmpty` and no trimming. A property of three spaces is therefore left out of its dictionary, while a parameter of three spaces lands in its own. Both summaries promise values "that have been set", so the class disagrees with itself about what that means. A derived class that tests for a key to decide whether a parameter was supplied gets a yes for a blank, and probably sends that blank on to the service.

I could just add `.Trim()` to the second filter, but two hand-written copies of one rule can easily drift apart. I prefer one small private helper, `IsSet`, that both filters call. `string.IsNullOrWhiteSpace` expresses the rule directly and uses the same notion of whitespace as a parameterless `Trim()`, so properties with ordinary values are judged exactly as now. There is one tiny difference: an object whose `ToString()` returns null makes the property filter throw today, because `Trim()` is called on null. With the helper it simply counts as not set, which the parameter filter already does.

The helper only decides whether an entry is kept; it does not clean the value. A parameter of " abc " stays in the dictionary with its spaces, since the `ToDictionary` projections still copy `Value` untouched. Trimming real input would be a different decision, and for a name or a subject line it could be the wrong one. Non-string values are judged by their text as before, so a zero or a false still counts as set. The possible surprise is a derived class that reads a parameter by key without checking first: a blank one would now be a missing key. It would face that already for an empty string, so this adds no new kind of failure, but the derived classes are still worth checking for it.

The second gap is in `ConvertToLocalTime`. It multiplies `unixDate` by 1000 as a `long` and passes the product to `AddMilliseconds`. For a moderately oversized input, `AddMilliseconds` notices and throws. For a very large one, the multiplication wraps first, assuming the project compiles without overflow checking, which is the default and probably the case here. After wrapping, the product can land almost anywhere in the range of a `long`, including on a number that makes a perfectly valid date.

Take 18446744073709552. Multiplied by 1000 it exceeds two to the power of 64 by 384, so the wrapped product is 384 and the present method returns a moment 0.384 seconds after midnight on 1 January 1970 UTC, shifted to local time. Nothing tells the caller that this is nonsense. With a range check ahead of the multiplication, the same input raises `ArgumentOutOfRangeException`. By contrast 1500000000000, which is what a timestamp in milliseconds would look like, already fails today, but only from inside `AddMilliseconds`, with a complaint about a value the caller never passed. It will now fail with the original number and the accepted range.

Replacing the call with `AddSeconds(unixDate)` would also remove the integer multiplication, and it is shorter. I still favour an explicit check, because the error then speaks in the units the caller used, and the limits become part of the method's documented contract. Throwing is also the right response, not returning null or a default date: the return type is a plain `DateTime`, oversized values already throw in the moderate case, and a placeholder date would repeat the very fault I want to remove. Keeping the exception type means that any handler written for the moderate case still applies.

I derive the limits from `DateTime.MinValue` and `DateTime.MaxValue` instead of typing in two long numbers. Dividing the tick differences by `TimeSpan.TicksPerSecond` gives -62135596800 and 253402300799, both inclusive. The epoch has to become a static field for this, and it must be declared before the limits because static initialisers run in textual order. Within those limits the product is nowhere near the bounds of `long`, so the existing arithmetic is safe and can stay. At the very ends, `ToLocalTime` clamps to the minimum or maximum date instead of throwing, so the inclusive bounds are usable in any time zone.

Ordinary timestamps must not move. An input of 86400 still gives 2 January 1970 UTC converted to local time, zero still gives the epoch, and negative values within range still give dates before 1970. The epoch keeps its UTC kind, which the offset conversion depends on.

Tests should pin both rules. For the dictionaries, a parameter and a property should each be tried with null, an empty string, spaces, a tab and a padded word, expecting only the padded word to survive, unchanged. For the conversion, I would check 0, 86400 and a negative value by converting the result back to UTC, then both limits without an exception, one second beyond each limit with `ArgumentOutOfRangeException`, and 18446744073709552, because it is the input that slips through silently today.

@@ -13,6 +13,17 @@
 {
     internal abstract class BaseServiceObject : IExecute
     {
+        // Timestamps count from this moment. It is marked UTC so that ToLocalTime applies the
+        // machine's offset correctly.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last whole second, counted from the epoch, that a DateTime can represent.
+        // These must stay below UnixEpoch, as static fields are initialized in textual order.
+        private static readonly long MinUnixSeconds =
+            (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long MaxUnixSeconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         private readonly ServiceObject _svcServiceObject;
         private readonly IDsContext _dsSettings;
 
@@ -43,21 +54,21 @@
 
         /// <summary>
         /// Returns a dictionary of the name and values of all the service object 
-        /// properties that have been set.
+        /// properties that have been set. Blank values count as not set.
         /// </summary>
         protected Dictionary<string, object> Properties => _svcServiceObject
             .Properties
-            .Where(property => property.Value != null && !string.IsNullOrEmpty(property.Value.ToString().Trim()))
+            .Where(property => IsSet(property.Value))
             .ToDictionary(property => property.Name, property => property.Value);
 
         /// <summary>
         /// Gets a dictionary of the name and values of all the service object
-        /// method parameters that have been set.
+        /// method parameters that have been set. Blank values count as not set.
         /// </summary>
         protected Dictionary<string, object> Parameters => _svcServiceObject
             .Methods[0] //Value 0 is the current executing method.
             .MethodParameters
-            .Where(parameter =>  parameter.Value != null && !string.IsNullOrEmpty(parameter.Value.ToString()))
+            .Where(parameter => IsSet(parameter.Value))
             .ToDictionary(parameter => parameter.Name, parameter => parameter.Value);
 
         /// <summary>
@@ -78,17 +89,43 @@
 
 
         /// <summary>
+        /// Determines whether a property or parameter value has been set. Null, empty and
+        /// whitespace-only values all count as not set.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value holds any content; otherwise false.</returns>
+        private static bool IsSet(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+
+        /// <summary>
         /// Converts the timestamp returned by REST API to local DateTime.
         /// </summary>
-        /// <param name="unixDate">The date to convert.</param>
+        /// <param name="unixDate">The date to convert, in seconds from 1 January 1970 UTC.</param>
         /// <returns>The converted date and time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp is too early or too late to be represented by a DateTime.
+        /// </exception>
         protected DateTime ConvertToLocalTime(long unixDate)
         {
-            // The epoch is marked UTC so that ToLocalTime applies the machine's offset correctly.
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Checked before the scaling below, which could otherwise overflow and wrap around to
+            // a valid but wrong date.
+            if (unixDate < MinUnixSeconds || unixDate > MaxUnixSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unixDate),
+                    unixDate,
+                    string.Format(
+                        "The timestamp must be between {0} and {1} seconds from 1 January 1970 UTC.",
+                        MinUnixSeconds,
+                        MaxUnixSeconds));
+            }
+
             // The input is in seconds, so it is scaled to milliseconds; e.g. 86400 gives 2 January
             // 1970 UTC before conversion to local time.
-            return epoch.AddMilliseconds(unixDate * 1000).ToLocalTime();
+            return UnixEpoch.AddMilliseconds(unixDate * 1000).ToLocalTime();
         }
     }
 }
